An option can contain further options at several levels, but the class offers no way to ask whether a given one is present. Callers must walk the nested children themselves. Let them look up an option by its exact description, starting from any option and covering that option and everything beneath it. The first match in tree order should come back, or null when there is none.

An Option exposes its text through Description and the level directly beneath it through Children. The comment on Children speaks only of the current array of children options and does not say that deeper levels are reached through each child in turn. The one method here, ToString, returns the description of the object itself. So a caller who wants to know whether some nested option is installed has to write the recursion, and every such caller has to write it again.

The search belongs on Option because the tree is recursive and each node already holds what the search needs: its own description and its children. I add a Find method that compares the node itself first and then asks each child in order. Another route is to expose a flattened sequence of all options and let callers filter it, but that is more public surface for one question, and they would still write the comparison. Keying the tree in a dictionary does not fit either, since nothing here promises that descriptions are unique.

Including the starting option matters for how the class is used. The controller hands out options as an array, so a caller typically loops over top-level entries. If Find skipped the starting node, that loop would need a separate check on each entry before descending. The comparison is the plain string equality of C#, so it is ordinal and case sensitive; descriptions are probably fixed texts from the controller's XML, and a looser match could confuse two similar ones. A missing option gives null, which is an ordinary answer to this question and not an error.

Take an option "Paint" with one child "Dispense", which in turn has a child "Two Pump". At present ToString on the root gives "Paint", and reaching the innermost option means writing Children[0].Children[0] or a hand-made loop. With the new method, Find("Two Pump") on the root returns that innermost object, Find("Paint") returns the root itself, and Find("two pump") returns null. If "Two Pump" also appears as a second direct child of "Paint", the one under "Dispense" wins, because the whole subtree of the first child is searched before the next sibling. The comment on the method states that order, as it decides the result for repeated descriptions.

The comment on Children should now say that it covers direct children only and point to the lookup for deeper levels. Children and ToString keep their behaviour, so code that builds options or reads those members is unaffected. A test should pin down a match on the starting option, a match two levels down, null for an absent or differently cased description, and the choice between duplicates. An option without children is worth a case too: it should match only itself.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// (USE)
-        /// Summary:    This property contains the current array of children options.
+        /// Summary:    This property contains the current array of direct children options.
+        ///             Use the Find method to look up an option at any depth.
         /// </summary>
         /// <returns>
         /// Returns:    The value from the current Children array.
@@ -129,6 +130,40 @@
 
     #endregion
 
+        #region Find method
+
+        /// <summary>
+        /// (USE)
+        /// Summary:    Finds an option by description, in this option and all options below it.
+        ///             The children of an option are searched before its next sibling.
+        /// </summary>
+        /// <param name="description">
+        /// The exact description to look for, case sensitive
+        /// </param>
+        /// <returns>
+        /// Returns:    The first matching option, or null if there is none.
+        /// </returns>
+        public Option Find(string description)
+        {
+            if (Description == description)
+            {
+                return this;
+            }
+
+            foreach (Option child in m_Children)
+            {
+                Option match = child.Find(description);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     #endregion
   }
 }
